The tauren's choice of attack is fixed in code: three times in ten it uses the shockwave, four in ten the fissure, three in ten the melee swing, and each of the three swing animations is equally likely. A designer who wants a tauren that mostly swings, or one that never uses the fissure, cannot get it without changing the script. Make the odds of each attack and of each swing animation adjustable per enemy in the inspector, including switching one off entirely. Taurens that nobody adjusts must keep today's odds.

When no roll is pending, the attack code draws Random.Range(0, 10) into randAttack and compares the result with the literals 3 and 7. Below 3 it runs the shockwave, below 7 the fissure, and anything else is the swing. The swing then makes a second draw, Random.Range(0, 3), where 0 sets Att2, 1 sets Att3 and 2 leaves both flags alone. The odds live entirely in those numbers, so every tauren fights with the same mix. TotemEvery, by contrast, is already a public field, which makes the random pick the odd one out as far as tuning goes.

I want the mix to be data on the component. Relative integer weights fit best, because the present code already reads like weights: bands of 3, 4 and 3 out of 10, and three bands of 1 for the animations. Percentages would force the designer to keep a sum at 100 and would need a rule for when it is not. Exposing the thresholds 3 and 7 directly would be smaller, but changing one threshold silently moves two attacks at once, and the upper limit of 10 would still be fixed.

So I add three public int fields for the attacks, defaulting to 3, 4 and 3, and three for the swing animations, all defaulting to 1. Field initialisers matter here: a prefab saved before these fields exist has no stored value for them, so Unity leaves the initialised numbers in place and existing taurens keep their behaviour with nobody having to open them. Two inspector headers keep the groups apart, since an attack weight and an animation weight are not comparable with each other.

The roll itself becomes a set of running ends. The shockwave band ends at its weight, the fissure band ends at that plus its own weight, and the swing band ends at the sum of all three, which is also the exclusive upper bound of the draw. With defaults the ends are 3, 7 and 10, so the call is still Random.Range(0, 10) and the comparisons are still against 3 and 7. A roll of 5 fails the first test and passes the second, giving a fissure both now and afterwards. The animation draw likewise remains Random.Range(0, 3), and because the number, order and bounds of the draws match, a seeded sequence also gives the same picks.

For a changed setup, take a tauren with the shockwave at 0, the fissure at 4 and the swing at 3. The ends are 0, 4 and 7, so the draw gives 0 to 6. A roll of 0 is not below 0, so it lands on the fissure, where today 0 means a shockwave. A roll of 5 is past 4 and gives a swing, where today it is a fissure. The fissure ends up at four in seven and the shockwave branch is never entered, so its GetComponent call is not reached either. That makes a weight of 0 a genuine off switch, usable even on an enemy without that ability component.

Negative numbers can be typed into an int field, and they would do real damage if summed as they are. With a shockwave of 3, a fissure of -2 and a swing of 3, raw sums give ends of 3, 1 and 4, so the swing would get one roll in four rather than half. I clamp each weight with Mathf.Max(0, ...) where it is used, which gives 3, 3 and 6 and an even split. Clamping at the point of use also covers values assigned from code, which an inspector attribute would not.

The other corner is all weights at 0. Random.Range with equal integer bounds returns that bound, so the roll is 0; it is not below 0 in either comparison and falls through to the swing. In the same way, animation weights that are all 0 leave neither flag set and play the default swing. I find that a sensible fallback, because an enemy that sees its target and does nothing would look broken. I state it in the field comments so it reads as intended behaviour.

I keep the -1 check on randAttack exactly as it stands, because the field is not declared among these lines and probably comes from the base class, where other enemies may rely on the sentinel. If a value other than -1 is already there, it is read against the current ends, just as it is read against 3 and 7 today. The ends therefore have to be computed outside that check, since the comparisons need them whether or not a new draw happens.

Callers should notice nothing but the new public fields. The enemy tests set TotemEvery to 0 on this class and expect the totem, shockwave and fissure abilities, and neither that field nor the default bands move. The comments that quote the roll numbers do have to change, because 0 to 9 and the three-way animation mapping hold only for the defaults. The summary at the top should mention the weights too.

A test should pin the defaults first: with randAttack preset to 2, 3, 6 and 7, the picks are shockwave, fissure, fissure and swing. After that, it should check that an attack with weight 0 never happens while another weight is positive, that a negative weight behaves like 0, and that all zeros give a swing. For the animations, giving Att3 the only positive weight should set that flag on every swing and never set Att2.

@@ -3,7 +3,8 @@
  * while a ray of the walk component's ViewDistance sees the target. Once the timer reaches
  * TotemEvery with the cooldown done and no totem alive, the totem is summoned and the timer
  * restarts. Otherwise, on a seen target, it rolls between shockwave, fissure and a melee swing
- * with one of three animations.
+ * with one of three animations. The odds of each attack and of each swing animation are weights
+ * set in the inspector.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -19,6 +20,38 @@
         /// </summary>
         public float TotemEvery;
         public float _timeToTotem;
+
+        /// <summary>
+        /// Weight of the shockwave in the attack roll, relative to FissureWeight and SwingWeight.
+        /// An attack with a weight of 0 or less gets no share of the roll.
+        /// </summary>
+        [Header("Attack odds")]
+        public int ShockwaveWeight = 3;
+        /// <summary>
+        /// Weight of the fissure in the attack roll.
+        /// </summary>
+        public int FissureWeight = 4;
+        /// <summary>
+        /// Weight of the melee swing in the attack roll. The swing is also used when all three
+        /// attack weights are 0 or less.
+        /// </summary>
+        public int SwingWeight = 3;
+
+        /// <summary>
+        /// Weight of the Att2 animation among the swings, relative to Att3SwingWeight and
+        /// DefaultSwingWeight.
+        /// </summary>
+        [Header("Swing animation odds")]
+        public int Att2SwingWeight = 1;
+        /// <summary>
+        /// Weight of the Att3 animation among the swings.
+        /// </summary>
+        public int Att3SwingWeight = 1;
+        /// <summary>
+        /// Weight of the default animation among the swings. It is also used when all three swing
+        /// animation weights are 0 or less.
+        /// </summary>
+        public int DefaultSwingWeight = 1;
 
         /// <summary>
         /// On Start we grab the walk and totem components
@@ -64,20 +97,26 @@
                     ResetAnimationSpeed();
                     ShootSetup();
 
+                    // Each attack owns a band of the roll as wide as its weight: shockwave first,
+                    // then fissure, then swing. Negative weights count as 0.
+                    int shockwaveEnd = Mathf.Max(0, ShockwaveWeight);
+                    int fissureEnd = shockwaveEnd + Mathf.Max(0, FissureWeight);
+                    int swingEnd = fissureEnd + Mathf.Max(0, SwingWeight);
+
                     if (randAttack == -1)
                     {
-                        randAttack = Random.Range(0, 10);
+                        randAttack = Random.Range(0, swingEnd);
                     }
 
-                    // Rolls 0 to 9: 0 to 2 shockwave (3 in 10), 3 to 6 fissure (4 in 10), 7 to 9
-                    // swing (3 in 10).
-                    if (randAttack < 3)
+                    // With the default weights, 0 to 2 is shockwave (3 in 10), 3 to 6 fissure
+                    // (4 in 10) and 7 to 9 swing (3 in 10).
+                    if (randAttack < shockwaveEnd)
                     {
                         GetComponent<CharacterShockwave>().Shockwave();
                         _attackCooldownLeft = GetComponent<CharacterShockwave>().AbilityCastTime;
                         randAttack = -1;
                     }
-                    else if (randAttack < 7)
+                    else if (randAttack < fissureEnd)
                     {
                         GetComponent<CharacterFissure>().Fissure();
                         _attackCooldownLeft = GetComponent<CharacterFissure>().AbilityCastTime;
@@ -85,14 +124,16 @@
                     }
                     else
                     {
-                        // 0 sets Att2, 1 sets Att3, and 2 leaves both cleared for the default
-                        // swing.
-                        int swingVariant = Random.Range(0, 3);
+                        // The same kind of bands pick the animation: Att2 first, then Att3, and
+                        // the rest leaves both cleared for the default swing.
+                        int att2End = Mathf.Max(0, Att2SwingWeight);
+                        int att3End = att2End + Mathf.Max(0, Att3SwingWeight);
+                        int swingVariant = Random.Range(0, att3End + Mathf.Max(0, DefaultSwingWeight));
 
-                        if (swingVariant == 0)
+                        if (swingVariant < att2End)
                         {
                             _animator.SetBool("Att2", true);
-                        } else if (swingVariant == 1)
+                        } else if (swingVariant < att3End)
                         {
                             _animator.SetBool("Att3", true);
                         }
